Several message type names for the pension info and trade packets don't match the packets they stand for. Some leave out a word, some add one, and one puts the words in another order. The reply to a trade cancel is even named differently from its request. Anyone going from a packet to its number has to guess, and can mistake a list query for a sale. Each of these packets should be reachable under a name that follows the packet. Existing names and all numbers must keep working.

MSG_TYPE gives each packet a CG_ or GC_ name whose value is a cast of the matching fcPacketType member. The numbers are right; the trouble is in the names. The summary promises packet type numbers under their names, and a reader naturally expects to turn Packet_BuyTradeItemReq into CG_GAME_BUY_TRADE_ITEM_REQ and have it compile. For eight constants that fails. Nothing goes wrong at run time today, so this is a defect in the naming rather than in the values, but a constant table has little to offer beyond its names.

The eight fall into three sorts. GC_GAME_GET_PLAYER_PENSION_INFO_LIST_ACK has a LIST that Packet_GetPlayerPensionInfoAck lacks, and GC_GAME_CANCEL_TRADE_ITEM_ACK has an ITEM that neither Packet_CancelTradeAck nor its own request CG_GAME_CANCEL_TRADE_REQ has. The trade list and trade history pairs drop the GET, although CG_GAME_GET_TRADE_ITEM_REQ, right after the trade list pair, keeps it. Worst is the sell list pair: the packet is GetTradeSellList, a query, but CG_GAME_SELL_TRADE_LIST_REQ comes just after CG_GAME_SELL_TRADE_ITEM_REQ and reads like a second way to sell.

I can't simply rename them. The packet classes assign their type field from these constants, and among the names they use are GC_GAME_GET_PLAYER_PENSION_INFO_LIST_ACK, both trade list names and GC_GAME_CANCEL_TRADE_ITEM_ACK. So I add a matching name for each of the eight and keep the old one beside it. The new name takes the fcPacketType cast, and the old one is defined from the new name. That leaves a single place per packet where the number is chosen, so the two can't drift apart, and a constant defined from another constant is still a compile-time constant.

Marking the old names with the Obsolete attribute is tempting, but it would raise a warning at every present use, and would break a build that treats warnings as errors. A short doc comment on each old name, pointing at the new one, tells the reader the same thing at no cost to callers. The class summary should also state the rule, because otherwise the next trade packet could be named by copying whichever neighbour happens to be closest. I leave the fcPacketType members alone, since they are the reference here and the numbers belong to the protocol.

Take a packet that sets type to CG_GAME_TRADE_LIST_REQ. Today it gets (int)fcPacketType.Packet_GetTradeListReq; afterwards it gets the same number by way of CG_GAME_GET_TRADE_LIST_REQ. Writing CG_GAME_GET_TRADE_LIST_REQ directly doesn't compile today and will then give that same number. Likewise GC_GAME_CANCEL_TRADE_ITEM_ACK stays equal to (int)fcPacketType.Packet_CancelTradeAck, and GC_GAME_CANCEL_TRADE_ACK becomes available with the same value, which finally lines up with the request.

Two names for one number carry a small risk. A switch that lists both the old and the new name as case labels is rejected by the compiler as a duplicate, which is a loud failure and easy to put right. Code that walks the fields of MSG_TYPE by reflection to build a map from number to name would now meet the same number twice. That is probably not done anywhere, but it still has to be checked before this goes in.

A test should pin each of the eight new names to its fcPacketType member, and each old name to its new one. Comparing against the enum members rather than literal numbers keeps the test about naming. The crossings most worth catching are a request swapped with its reply, and the sell list swapped with the plain trade list, since those names differ by a single word.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Protocol definitions: MSG_TYPE holds packet type numbers under their CG_/GC_ names; each is the
-/// fcPacketType number of the same packet.
+/// fcPacketType number of the same packet. After CG_GAME_/GC_GAME_ a name repeats the words of its
+/// packet in the same order. Names that break this rule are kept for existing callers, with the same
+/// number, and are marked as older names.
 /// </summary>
 public static class fdDefine
 {
@@ -26,7 +28,9 @@
 		public const int GC_GAME_GET_GUILD_MEMBER_RANKING_LIST_ACK = (int)fcPacketType.Packet_GetGuildMemberRankingListAck;
 		public const int CG_GAME_UPDATE_PLAYER_TIME_ATTEND_REQ     = (int)fcPacketType.Packet_UpdatePlayerTimeAttendReq;
 		public const int GC_GAME_UPDATE_PLAYER_TIME_ATTEND_ACK     = (int)fcPacketType.Packet_UpdatePlayerTimeAttendAck;
-		public const int GC_GAME_GET_PLAYER_PENSION_INFO_LIST_ACK  = (int)fcPacketType.Packet_GetPlayerPensionInfoAck;
+		public const int GC_GAME_GET_PLAYER_PENSION_INFO_ACK       = (int)fcPacketType.Packet_GetPlayerPensionInfoAck;
+		/// <summary>Older name of <see cref="GC_GAME_GET_PLAYER_PENSION_INFO_ACK"/>.</summary>
+		public const int GC_GAME_GET_PLAYER_PENSION_INFO_LIST_ACK  = GC_GAME_GET_PLAYER_PENSION_INFO_ACK;
 		public const int GC_GAME_NOTIFY_REWARD_RECEIVED_ACK        = (int)fcPacketType.Packet_NotifyRewardReceivedAck;
 		public const int CG_GAME_GET_PLAYER_RANKING_MATCH_REQ      = (int)fcPacketType.Packet_GetPlayerRankingMatchReq;
 		public const int GC_GAME_GET_PLAYER_RANKING_MATCH_ACK      = (int)fcPacketType.Packet_GetPlayerRankingMatchAck;
@@ -41,19 +45,33 @@
 		public const int CG_GAME_GET_PLAYER_SKILL_RANK_LIST_REQ    = (int)fcPacketType.Packet_GetPlayerSkillRankListReq;
 		public const int GC_GAME_GET_PLAYER_SKILL_RANK_LIST_ACK    = (int)fcPacketType.Packet_GetPlayerSkillRankListAck;
 		public const int CG_GAME_GET_WORLD_BOSS_INFO_REQ           = (int)fcPacketType.Packet_GetWorldBossInfoReq;
-		public const int CG_GAME_TRADE_LIST_REQ                    = (int)fcPacketType.Packet_GetTradeListReq;
-		public const int GC_GAME_TRADE_LIST_ACK                    = (int)fcPacketType.Packet_GetTradeListAck;
+		public const int CG_GAME_GET_TRADE_LIST_REQ                = (int)fcPacketType.Packet_GetTradeListReq;
+		public const int GC_GAME_GET_TRADE_LIST_ACK                = (int)fcPacketType.Packet_GetTradeListAck;
+		/// <summary>Older name of <see cref="CG_GAME_GET_TRADE_LIST_REQ"/>.</summary>
+		public const int CG_GAME_TRADE_LIST_REQ                    = CG_GAME_GET_TRADE_LIST_REQ;
+		/// <summary>Older name of <see cref="GC_GAME_GET_TRADE_LIST_ACK"/>.</summary>
+		public const int GC_GAME_TRADE_LIST_ACK                    = GC_GAME_GET_TRADE_LIST_ACK;
 		public const int CG_GAME_GET_TRADE_ITEM_REQ                = (int)fcPacketType.Packet_GetTradeItemReq;
 		public const int GC_GAME_GET_TRADE_ITEM_ACK                = (int)fcPacketType.Packet_GetTradeItemAck;
 		public const int CG_GAME_BUY_TRADE_ITEM_REQ                = (int)fcPacketType.Packet_BuyTradeItemReq;
 		public const int GC_GAME_BUY_TRADE_ITEM_ACK                = (int)fcPacketType.Packet_BuyTradeItemAck;
 		public const int CG_GAME_SELL_TRADE_ITEM_REQ               = (int)fcPacketType.Packet_SellTradeItemReq;
 		public const int GC_GAME_SELL_TRADE_ITEM_ACK               = (int)fcPacketType.Packet_SellTradeItemAck;
-		public const int CG_GAME_SELL_TRADE_LIST_REQ               = (int)fcPacketType.Packet_GetTradeSellListReq;
-		public const int GC_GAME_SELL_TRADE_LIST_ACK               = (int)fcPacketType.Packet_GetTradeSellListAck;
+		public const int CG_GAME_GET_TRADE_SELL_LIST_REQ           = (int)fcPacketType.Packet_GetTradeSellListReq;
+		public const int GC_GAME_GET_TRADE_SELL_LIST_ACK           = (int)fcPacketType.Packet_GetTradeSellListAck;
+		/// <summary>Older name of <see cref="CG_GAME_GET_TRADE_SELL_LIST_REQ"/>.</summary>
+		public const int CG_GAME_SELL_TRADE_LIST_REQ               = CG_GAME_GET_TRADE_SELL_LIST_REQ;
+		/// <summary>Older name of <see cref="GC_GAME_GET_TRADE_SELL_LIST_ACK"/>.</summary>
+		public const int GC_GAME_SELL_TRADE_LIST_ACK               = GC_GAME_GET_TRADE_SELL_LIST_ACK;
 		public const int CG_GAME_CANCEL_TRADE_REQ                  = (int)fcPacketType.Packet_CancelTradeReq;
-		public const int GC_GAME_CANCEL_TRADE_ITEM_ACK             = (int)fcPacketType.Packet_CancelTradeAck;
-		public const int CG_GAME_TRADE_HISTORY_REQ                 = (int)fcPacketType.Packet_GetTradeHistoryReq;
-		public const int GC_GAME_TRADE_HISTORY_ACK                 = (int)fcPacketType.Packet_GetTradeHistoryAck;
+		public const int GC_GAME_CANCEL_TRADE_ACK                  = (int)fcPacketType.Packet_CancelTradeAck;
+		/// <summary>Older name of <see cref="GC_GAME_CANCEL_TRADE_ACK"/>.</summary>
+		public const int GC_GAME_CANCEL_TRADE_ITEM_ACK             = GC_GAME_CANCEL_TRADE_ACK;
+		public const int CG_GAME_GET_TRADE_HISTORY_REQ             = (int)fcPacketType.Packet_GetTradeHistoryReq;
+		public const int GC_GAME_GET_TRADE_HISTORY_ACK             = (int)fcPacketType.Packet_GetTradeHistoryAck;
+		/// <summary>Older name of <see cref="CG_GAME_GET_TRADE_HISTORY_REQ"/>.</summary>
+		public const int CG_GAME_TRADE_HISTORY_REQ                 = CG_GAME_GET_TRADE_HISTORY_REQ;
+		/// <summary>Older name of <see cref="GC_GAME_GET_TRADE_HISTORY_ACK"/>.</summary>
+		public const int GC_GAME_TRADE_HISTORY_ACK                 = GC_GAME_GET_TRADE_HISTORY_ACK;
 	}
 }
